Fish and debris in the waterspout climb the funnel and then simply shrink to nothing right at the top. For a waterspout that is carrying things up, it reads better if they get thrown out of the top and fall away. I'd like an opt-in option on the flying-object pool that does this. Items should leave the funnel where the climb ends, arc outward along the spin, drop under gravity and fade out during the fall. The default must stay exactly as it is today, because the existing callers construct the pool without the option.

Today the lifetime of a launch ends at the top of the funnel. Draw hides a launch once `life >= lifetime`. Over the last 0.65 s of the climb the item scales down through `Mathf.Clamp01((lifetime - life) / .65f)`, so each fish or piece of debris vanishes at the rim. Nothing ever exits the spout. The option I want extends each launch with a short free-flight phase after the climb.

The pool and slot mapping already handle a longer life, as long as the pool is sized for it. Slot k shows launch `newest - k`, and CreatePool sizes the pool as `Mathf.CeilToInt(lifetime / interval) + 1`. If every launch lives for `lifetime + fallTime`, sizing the pool from that sum keeps every live launch in its own slot. So I add one readonly field, `fallTime`. It is 0 unless the new constructor argument `fling` is true. In that case it is 2.6 s for debris and 3.2 s for fish, a bit shorter for debris because it launches more often and the pool grows faster. I do not keep a separate `fling` bool, since nothing else would read it.

The constructor gains `bool fling = false` after `debris`. The existing call sites pass `root.transform` with a named `debris:` argument, so they still compile and still get a zero fall time. With a zero fall time, `lifetime + fallTime` equals `lifetime` in every place it is used. The hide test, the end fade and the pool count then reduce to exactly what they are now: 24 fish slots and 79 debris slots.

In Draw, the hide condition becomes `life >= lifetime + fallTime`. Right after the per-launch hash, a launch with `life >= lifetime` goes to a new DrawFalling method, is activated and is skipped for the rest of the loop. Without fling, that branch can never be reached, because those launches have already been hidden.

The climb's end fade needs care. If it kept fading at `lifetime`, a flung item would reach zero scale exactly as it starts to fall. I change it to fade over the last 0.65 s of `lifetime + fallTime`. During the climb with fling, the remaining time is always more than `fallTime`, which is at least 2.6 s, so the factor clamps to 1 and the item stays full size up to the rim. Without fling the expression is unchanged. DrawFalling then applies its own fade, `Mathf.Clamp01((fallTime - fall) / .65f)`.

To avoid a visible jump at the handoff, DrawFalling rebuilds the state where the climb ends. At life = lifetime the climb has finished: `climb` is clamped to 1 by InverseLerp, so the height is `WaterspoutVisual.FunnelHeight`. Life is well past 3 s, so the radius has settled at `FunnelRadius(top) * (.89f + .26f * unit)`. I use the same orbit angle expression evaluated at `lifetime`. I also call FunnelAxis with `age - fall`, the age at which the item left. That way the start point matches where the climb drew it, and the falling item does not keep following the swaying axis. From there the item moves along `drift`, which is outward at 4–7 m/s plus tangential at 3–5 m/s in the sign of `spin`. It also gets an upward kick of 2.5–4.5 m/s and gravity of 9.81. Unity's `Mathf.Sign(0)` returns 1, so a zero spin still gives a usable direction.

I considered keeping the item inside the climb code and simply letting `climb` exceed 1. The climb path is tied to the funnel shape, though, and FunnelRadius and FunnelAxis are only meaningful along the funnel. A separate ballistic path is easier to reason about and leaves the climb code untouched. The height is clamped at -1.65, the same depth launches start from. I don't know the funnel height, so I can't promise the fall reaches the water before the fade ends. The clamp only stops an item from sinking below the start depth if it gets there first.

Both the climb and the fall need the tumble and the scale, so I move those two expressions into small helpers, `Tumble(life, unit)` and `Scale(unit)`, with identical formulas. The fall passes `lifetime + fall` as the tumble time, so the spin continues smoothly. Facing during the fall uses `Quaternion.LookRotation(velocity, Vector3.up)`. The horizontal part of `velocity` is at least 5 m/s in magnitude, so the vector is never zero and never parallel to up. The switch from orbit-facing to velocity-facing is a small snap at the rim. I accept that, since the item is full size and moving fast at that moment.

Here is an example with a fish, launch 0, unit = 0.5. At age 16.1 s, life is 16.1. The present code gives visibility 0.3 / 0.65 ≈ 0.46 of full size. With fling it gives (19.6 − 16.1) / 0.65, clamped to 1. At age 17.0 s the present code hides the item, since 17.0 ≥ 16.4. With fling, fall = 0.6. The height is top + 3.5 × 0.6 − 4.905 × 0.36 ≈ top + 0.33. The item has drifted 3.3 m outward and 2.4 m along the spin. Its scale is 1.5 times the strength smoothstep, because (3.2 − 0.6) / 0.65 is above 1.

For sizing, fish with fling need ceil(19.6 / 0.72) + 1 = 29 slots and debris need ceil(21.1 / 0.24) + 1 = 89. I update the CreatePool comment and the slot-mapping example in Draw to say that the 24 slots are the count without fling. The constructor comment and the class summary also mention the fall, so none of the existing comments become false.

A test should check three things. With the default constructor, positions, scales and the hidden set at any age match today's. With fling, an item at `life = lifetime` is at the same position from both paths. Every launch with `life < lifetime + fallTime` still gets a distinct slot. Hide needs no change, since it only deactivates whatever is in the pool.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Uses local clones of existing Valheim asset models: fish or wood/stone/flint
 /// debris carried up the funnel. Prefabs are looked up at draw time and copied
-/// into a local visual-only pool so their own logic cannot run.
+/// into a local visual-only pool so their own logic cannot run. Optionally the
+/// items are flung out of the funnel top and fall away instead of shrinking there.
 /// </summary>
 internal sealed class WaterspoutFlyingObjects
 {
@@ -26,17 +27,20 @@
     private readonly bool debris;
     private readonly float lifetime;
     private readonly float interval;
+    private readonly float fallTime;
     private readonly List<GameObject> pool = new();
     private float nextLookup;
 
-    public WaterspoutFlyingObjects(Transform parent, bool debris = false)
+    public WaterspoutFlyingObjects(Transform parent, bool debris = false, bool fling = false)
     {
         this.parent = parent;
         this.debris = debris;
-        // Debris launches every 0.24 s and lives 18.5 s; fish every 0.72 s for 16.4 s. These fix
-        // the pool size in CreatePool.
+        // Debris launches every 0.24 s and lives 18.5 s; fish every 0.72 s for 16.4 s. With fling,
+        // items leave the funnel top and fall for a further 2.6 s (debris) or 3.2 s (fish). These
+        // fix the pool size in CreatePool.
         lifetime = debris ? 18.5f : 16.4f;
         interval = debris ? .24f : .72f;
+        fallTime = fling ? (debris ? 2.6f : 3.2f) : 0f;
     }
 
     public void Draw(float age, float strength, float phase, float spin, uint seed)
@@ -48,8 +52,8 @@
             CreatePool();
         }
 
-        // Slot k shows launch newest − k. Fish at age 10 s give newest = 13, so the 24 slots cover
-        // launches 13 down to −10, and negative ones stay hidden.
+        // Slot k shows launch newest − k. Fish at age 10 s give newest = 13, so the 24 slots
+        // (without fling) cover launches 13 down to −10, and negative ones stay hidden.
         int newest = Mathf.FloorToInt(age / interval);
         for (int k = 0; k < pool.Count; k++)
         {
@@ -58,9 +62,9 @@
             // lands in slot launch mod Count.
             var item = pool[(launch + pool.Count) % pool.Count];
             float life = age - launch * interval;
-            // Hides launches not yet begun, those past their lifetime, and everything when
-            // strength is 0.07 or less.
-            if (launch < 0 || life >= lifetime || strength <= .07f)
+            // Hides launches not yet begun, those past their lifetime and fall, and everything
+            // when strength is 0.07 or less.
+            if (launch < 0 || life >= lifetime + fallTime || strength <= .07f)
             {
                 if (item.activeSelf) item.SetActive(false);
                 continue;
@@ -68,6 +72,13 @@
             // A hash fixed per launch, so an item keeps the same angle offset, size and speed from
             // frame to frame.
             float unit = OceanGlow.UnitHash(seed ^ (uint)(launch * -1640531527));
+            if (life >= lifetime)
+            {
+                // Only reached with fling: the climb is over and the item is in free flight.
+                DrawFalling(item.transform, life - lifetime, age, phase, spin, unit, strength);
+                if (!item.activeSelf) item.SetActive(true);
+                continue;
+            }
             // Climb runs from 0 at 0.45 s of life to 1 at 0.7 s before the end.
             float climb = Mathf.InverseLerp(.45f, lifetime - .7f, life);
             float height = Mathf.Lerp(-1.65f, WaterspoutVisual.FunnelHeight, Mathf.Pow(climb, 1.13f));
@@ -84,18 +95,44 @@
             // The absolute value keeps the facing direction tilted upward even when spin is
             // negative.
             orbit.y = Mathf.Abs(orbit.y);
-            var tumble = debris
-                ? Quaternion.Euler(life * (160f + unit * 140f), unit * 360f, life * (105f + unit * 175f))
-                : Quaternion.Euler(13f * Mathf.Sin(life * 5.0f), 0f, 45f * Mathf.Sin(life * 2.8f + unit));
-            item.transform.localRotation = Quaternion.LookRotation(orbit, Vector3.up) * tumble;
-            // Fades over the last 0.65 s of life; the item is shown smaller rather than
-            // transparent.
-            float visibility = Mathf.Clamp01((lifetime - life) / .65f) * Mathf.SmoothStep(0f, 1f, strength);
-            float scale = debris ? Mathf.Lerp(1.45f, 2.2f, unit) : 1.25f + .50f * unit;
-            item.transform.localScale = Vector3.one * (visibility * scale);
+            item.transform.localRotation = Quaternion.LookRotation(orbit, Vector3.up) * Tumble(life, unit);
+            // Fades over the last 0.65 s of the whole life; with fling that lies in the fall, so
+            // the climb stays full size. The item is shown smaller rather than transparent.
+            float visibility = Mathf.Clamp01((lifetime + fallTime - life) / .65f) * Mathf.SmoothStep(0f, 1f, strength);
+            item.transform.localScale = Vector3.one * (visibility * Scale(unit));
             if (!item.activeSelf) item.SetActive(true);
         }
     }
+
+    private void DrawFalling(Transform target, float fall, float age, float phase, float spin, float unit, float strength)
+    {
+        // Starts from the climb's end state at life = lifetime: funnel top, settled radius, and the
+        // axis as it was when the item left.
+        float top = WaterspoutVisual.FunnelHeight;
+        float angle = phase + unit * Mathf.PI * 2f + spin * lifetime * (2.5f + .45f * unit);
+        var outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        var axis = WaterspoutVisual.FunnelAxis(top, age - fall, phase);
+        var exit = new Vector3(axis.x, top, axis.z) + outward * (WaterspoutVisual.FunnelRadius(top) * (.89f + .26f * unit));
+        // Thrown outward and along the spin with a small upward kick, then pulled down by gravity.
+        var tangent = new Vector3(-outward.z, 0f, outward.x) * Mathf.Sign(spin);
+        var drift = outward * (4f + 3f * unit) + tangent * (3f + 2f * unit);
+        float lift = 2.5f + 2f * unit;
+        var position = exit + drift * fall;
+        // Never sinks below the launch depth of -1.65.
+        position.y = Mathf.Max(-1.65f, top + lift * fall - 4.905f * fall * fall);
+        target.localPosition = position;
+        var velocity = drift + Vector3.up * (lift - 9.81f * fall);
+        target.localRotation = Quaternion.LookRotation(velocity, Vector3.up) * Tumble(lifetime + fall, unit);
+        // Fades over the last 0.65 s of the fall.
+        float visibility = Mathf.Clamp01((fallTime - fall) / .65f) * Mathf.SmoothStep(0f, 1f, strength);
+        target.localScale = Vector3.one * (visibility * Scale(unit));
+    }
+
+    private Quaternion Tumble(float life, float unit) => debris
+        ? Quaternion.Euler(life * (160f + unit * 140f), unit * 360f, life * (105f + unit * 175f))
+        : Quaternion.Euler(13f * Mathf.Sin(life * 5.0f), 0f, 45f * Mathf.Sin(life * 2.8f + unit));
+
+    private float Scale(float unit) => debris ? Mathf.Lerp(1.45f, 2.2f, unit) : 1.25f + .50f * unit;
 
     private void CreatePool()
     {
@@ -110,9 +147,10 @@
             if (model) models.Add(model);
         }
         if (models.Count == 0) return;
-        // Enough slots for every launch alive at once plus one; debris gives ceil(18.5/0.24) + 1 =
-        // 79, fish ceil(16.4/0.72) + 1 = 24.
-        int count = Mathf.CeilToInt(lifetime / interval) + 1;
+        // Enough slots for every launch alive at once, climb and fall included, plus one; debris
+        // gives ceil(18.5/0.24) + 1 = 79, fish ceil(16.4/0.72) + 1 = 24, and with fling debris
+        // ceil(21.1/0.24) + 1 = 89, fish ceil(19.6/0.72) + 1 = 29.
+        int count = Mathf.CeilToInt((lifetime + fallTime) / interval) + 1;
         for (int i = 0; i < count; i++) pool.Add(Object.Instantiate(models[i % models.Count], parent));
         // Templates are removed once copied; the instances keep their own mesh and material
         // references.
